The settings panel has no way back to the factory values. A player who has moved both volume sliders and switched off music, sounds or the cross-key mode must rebuild the defaults by hand, and the middle of a slider is hard to hit by eye. The panel should offer a restore-defaults control that puts volumes, switches and control mode back to their defaults at once, like the other controls, and saves them when the player returns. Prefabs without such a button must keep working unchanged.

Today the panel reads five PlayerPrefs entries in InitializationSetting and writes the same five in ClickBtn_Return. It also reads one of them a third time in the static GetIsOldOperate. The key strings "BackGround_Music", "BackGround_Sound", "BackGround_Music_Switch", "BackGround_Sound_Switch" and "oldOperation" are typed out in each of those places. The defaults are scattered as well. The volume default is a bare 0.5f in two else branches. The switch defaults live in the field initialisers of isConfirmMusic and isConfirmSound. The control-mode default appears both as the isOperation initialiser and as an explicit `isOperation = true;` in the else branch of InitializationSetting.

That scattering is awkward, and it becomes a real problem once the panel has to reproduce the factory state on demand. The panel has no such path. The three toggle handlers can only flip their flag. The sliders only report their current value. A player who wants the original settings back has to guess where 0.5 sits on each slider and click whichever toggles are off. The feature I want is a restore button that sets everything to the same values a fresh install would load.

I start by giving the keys and defaults one home each. I add private constants for the five keys, with the strings copied exactly, because saved data on players' devices depends on those strings. I also add DefaultVolume at 0.5f and DefaultMusicOn, DefaultSoundOn and DefaultOperation, all true. The field initialisers now take those constants. So do InitializationSetting's else branches and the restore handler. Loading and restoring can then never disagree about what "default" means. ClickBtn_Return and GetIsOldOperate use the key constants, so the stored format does not change. The summary above GetIsOldOperate still holds: it uses the same key and the same default, true, as InitializationSetting.

The button is a new serialized field, btn_Default. Existing prefabs will not have it assigned, and the panel is loaded through GameUIType.Panel_SystemSetting, including from the UI tests. So Start wires the click handler only when btn_Default is not null. A prefab without the button behaves exactly as it does now. I considered creating the button in code, but the panel takes all of its widgets from the inspector, and a generated NGUI widget would need layout the panel has no business owning.

The toggle handlers repeat one pattern three times. Each flips its flag, calls ResetToBeginning and PlayForward on its TweenScale, sets the check mark active or inactive, and passes the new state to the audio manager or to Panel_Control. The restore action needs that same "set this state, show it, apply it" step with a given value rather than a flipped one. So I move it into SetMusicOn, SetSoundOn and SetOperation, which share RefreshCheckMark for the tween and visibility part. The click handlers keep their ClickPlay call and then pass the flipped flag. The order inside stays the same: store the flag, replay the tween, set active, then call SetMusicSwitch, SetSoundSwitch or UseCrossKey. The old comment about flipping and deactivating now sits on RefreshCheckMark, where that behaviour lives.

ClickBtn_Default plays the click sound like every other button. It sets slider_Music.value and slider_Sound.value to DefaultVolume and then calls OnSliderChangeForMusic and OnSliderChangForSound directly. The direct calls are deliberate. Setting a UISlider value probably raises onChange only when the value actually changes, and I do not want the audio manager's volume to depend on that detail. Calling the handlers a second time is harmless, since they only forward the current slider value and already skip when no audio manager exists. After that the three setters run with the default states.

I keep saving exactly where it is. The header comment and the Return comment both say values are written only on return, and the restore action follows the same rule. It applies at once but writes nothing. If the player then presses return, the restored values are saved. Writing PlayerPrefs from the restore button would give the panel two different commit points, which is the kind of inconsistency this change is meant to remove.

Here is an example with saved data of BackGround_Music 0.2, BackGround_Music_Switch 0 and oldOperation 0. Now the panel opens with the music slider at 0.2, the music check mark hidden and the cross-key mark hidden, and there is no single action that undoes this. With the new lines, pressing the restore button sets the music slider to 0.5 and calls SetMusicVolume(0.5). It calls SetMusicSwitch(true) and UseCrossKey(true), and it shows both marks with the pop-in tween. Pressing return then stores BackGround_Music as 0.5, BackGround_Music_Switch as 1 and oldOperation as 1.

The second example is a prefab that has no btn_Default. Start skips the wiring. Loading still gives 0.5 for missing volume keys, leaves the switch fields on when their keys are missing, and sets isOperation to true when oldOperation is absent. Each toggle click still flips, replays and applies as before. Nothing a caller or an existing prefab can observe is different.

There is an edge case with marks that are already visible. RefreshCheckMark always replays the pop-in, so restoring when music is already on makes its check mark pop again. I accept that. It shows the player that the button did something, and it matches what a toggle click does.

SetOperation calls Panel_Control.Instance.UseCrossKey without a null check, just as ClickBtn_Operate did. InitializationSetting keeps its null checks because it runs at start-up, when the control panel may not exist yet. A restore press happens while the settings panel is already in use, which is the same situation the existing operate click relied on. Adding a guard there would be a separate change, so I leave it out.

The header comment changes to mention the optional restore button and that it takes effect at once. The summary on the toggle fields changes too, because the factory values now live in the constants. The InitializationSetting summary still describes 0.5 and the on defaults correctly, so it can stay.

A test should pin down the round trip. Set non-default prefs, load the panel, invoke the restore handler and then return. The test should check that the five keys hold 0.5, 0.5, 1, 1 and 1. A second test should load the panel without btn_Default assigned and check that Start completes and the toggles still work. A third should check that restoring without returning leaves the saved prefs untouched.

Every change serves the restore feature. The shared constants make "default" a single fact, the setters let the button reuse the toggle path, and the header and field comments are updated so that they stay true.

@@ -1,10 +1,11 @@
 /*
  * Runs the audio and control settings panel: volume sliders for music and sounds, on/off toggles
- * for each, and a toggle for the cross-key control mode. Start loads saved values from
- * PlayerPrefs, wires the handlers and prepares a short pop-in scale tween for each check mark.
- * Slider moves and toggles take effect at once through the audio manager or Panel_Control. The
- * values are written to PlayerPrefs only when the return button is pressed, after which the panel
- * deletes itself. GetIsOldOperate reads the saved control mode without needing an instance.
+ * for each, a toggle for the cross-key control mode and an optional button that restores the
+ * factory values. Start loads saved values from PlayerPrefs, wires the handlers and prepares a
+ * short pop-in scale tween for each check mark. Slider moves, toggles and the restore button take
+ * effect at once through the audio manager or Panel_Control. The values are written to
+ * PlayerPrefs only when the return button is pressed, after which the panel deletes itself.
+ * GetIsOldOperate reads the saved control mode without needing an instance.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private GameObject sp_Confirm_S;
     [SerializeField]
     private GameObject btn_Return;
+    /// <summary>
+    /// Optional; when left unassigned the panel works as before, without a restore button.
+    /// </summary>
+    [SerializeField]
+    private GameObject btn_Default;
     [SerializeField]
     private UISlider slider_Music;
     [SerializeField]
@@ -39,12 +45,30 @@
     private Vector3 shownScale = new Vector3(1f, 1f, 1f);
        
     /// <summary>
-    /// These toggle states are used when no saved value exists; true means on, and isOperation is
-    /// the value passed to UseCrossKey.
-    /// </summary>
-    private bool isConfirmMusic = true;
-    private bool isConfirmSound = true;
-    private bool isOperation = true;
+    /// PlayerPrefs keys shared by loading, saving and GetIsOldOperate. Saved data relies on these
+    /// exact strings.
+    /// </summary>
+    private const string KeyMusicVolume = "BackGround_Music";
+    private const string KeySoundVolume = "BackGround_Sound";
+    private const string KeyMusicSwitch = "BackGround_Music_Switch";
+    private const string KeySoundSwitch = "BackGround_Sound_Switch";
+    private const string KeyOperation = "oldOperation";
+
+    /// <summary>
+    /// Factory values: used when no saved value exists and when the restore button is pressed.
+    /// DefaultOperation is the value passed to UseCrossKey.
+    /// </summary>
+    private const float DefaultVolume = 0.5f;
+    private const bool DefaultMusicOn = true;
+    private const bool DefaultSoundOn = true;
+    private const bool DefaultOperation = true;
+
+    /// <summary>
+    /// Current toggle states; true means on, and isOperation is the value passed to UseCrossKey.
+    /// </summary>
+    private bool isConfirmMusic = DefaultMusicOn;
+    private bool isConfirmSound = DefaultSoundOn;
+    private bool isOperation = DefaultOperation;
 
     //创建单例
     public static Panel_SystemSetting Instance
@@ -74,6 +98,10 @@
         UIEventListener.Get(btn_Sound).onClick = ClickBtn_Sound;
         UIEventListener.Get(btn_Return).onClick = ClickBtn_Return;
         UIEventListener.Get(btn_Operate).onClick = ClickBtn_Operate;
+        if (btn_Default != null)
+        {
+            UIEventListener.Get(btn_Default).onClick = ClickBtn_Default;
+        }
         EventDelegate.Set(slider_Music.onChange, OnSliderChangeForMusic);
         EventDelegate.Set(slider_Sound.onChange, OnSliderChangForSound);
 
@@ -120,11 +148,11 @@
     {
         // Volumes, switch states (stored as 1 or 0) and the control mode are saved only here.
         ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
-        PlayerPrefs.SetFloat("BackGround_Music", slider_Music.value);
-        PlayerPrefs.SetFloat("BackGround_Sound", slider_Sound.value);
-        PlayerPrefs.SetInt("BackGround_Sound_Switch", isConfirmSound ? 1 : 0);
-        PlayerPrefs.SetInt("BackGround_Music_Switch", isConfirmMusic ? 1 : 0);
-        PlayerPrefs.SetInt("oldOperation", isOperation ? 1 : 0);
+        PlayerPrefs.SetFloat(KeyMusicVolume, slider_Music.value);
+        PlayerPrefs.SetFloat(KeySoundVolume, slider_Sound.value);
+        PlayerPrefs.SetInt(KeySoundSwitch, isConfirmSound ? 1 : 0);
+        PlayerPrefs.SetInt(KeyMusicSwitch, isConfirmMusic ? 1 : 0);
+        PlayerPrefs.SetInt(KeyOperation, isOperation ? 1 : 0);
 
         GameUIControl.Instance.DeletePanel(this.gameObject);
     }
@@ -132,39 +160,74 @@
     void ClickBtn_Operate(GameObject go)
     {
         ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
-        // Flips the flag, then replays the pop-in from zero scale; when the flag turns off, the
-        // mark is simply deactivated.
-        isOperation = isOperation ? false : true;
-
-        scale_Operate.ResetToBeginning();
-        scale_Operate.PlayForward();
-        sp_Operate.SetActive(isOperation);
-
+        SetOperation(isOperation ? false : true);
+    }
+
+    void ClickBtn_Music(GameObject go)
+    {
+        ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
+        SetMusicOn(isConfirmMusic ? false : true);
+    }
+
+    void ClickBtn_Sound(GameObject go)
+    {
+        ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
+        SetSoundOn(isConfirmSound ? false : true);
+    }
+
+    /// <summary>
+    /// Puts both volumes, both switches and the control mode back to their factory values and
+    /// applies them at once, like the individual controls do. Nothing is saved until the return
+    /// button is pressed, so leaving through return keeps the restored values.
+    /// </summary>
+    void ClickBtn_Default(GameObject go)
+    {
+        ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
+
+        slider_Music.value = DefaultVolume;
+        slider_Sound.value = DefaultVolume;
+        // The handlers are called directly so the audio manager gets the volume even when a
+        // slider already sat at the default.
+        OnSliderChangeForMusic();
+        OnSliderChangForSound();
+
+        SetMusicOn(DefaultMusicOn);
+        SetSoundOn(DefaultSoundOn);
+        SetOperation(DefaultOperation);
+    }
+
+    /// <summary>
+    /// Each setter stores the state, refreshes its check mark and passes the state on.
+    /// </summary>
+    void SetOperation(bool on)
+    {
+        isOperation = on;
+        RefreshCheckMark(scale_Operate, sp_Operate, isOperation);
         Panel_Control.Instance.UseCrossKey(isOperation);
     }
 
-    void ClickBtn_Music(GameObject go)
-    {
-        ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
-        isConfirmMusic = isConfirmMusic ? false : true;
-
-        scale_M.ResetToBeginning();
-        scale_M.PlayForward();
-        sp_Confirm_M.SetActive(isConfirmMusic);
-
+    void SetMusicOn(bool on)
+    {
+        isConfirmMusic = on;
+        RefreshCheckMark(scale_M, sp_Confirm_M, isConfirmMusic);
         ResourceMgr<AudioClip, AudioManager>.Instance.SetMusicSwitch(isConfirmMusic);
     }
 
-    void ClickBtn_Sound(GameObject go)
-    {
-        ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
-        isConfirmSound = isConfirmSound ? false : true;
-
-        scale_S.ResetToBeginning();
-        scale_S.PlayForward();
-        sp_Confirm_S.SetActive(isConfirmSound);
-
+    void SetSoundOn(bool on)
+    {
+        isConfirmSound = on;
+        RefreshCheckMark(scale_S, sp_Confirm_S, isConfirmSound);
         ResourceMgr<AudioClip, AudioManager>.Instance.SetSoundSwitch(isConfirmSound);
+    }
+
+    /// <summary>
+    /// Replays the pop-in from zero scale; when the state is off, the mark is simply deactivated.
+    /// </summary>
+    void RefreshCheckMark(TweenScale tween, GameObject mark, bool shown)
+    {
+        tween.ResetToBeginning();
+        tween.PlayForward();
+        mark.SetActive(shown);
     }
 
     /// <summary>
@@ -174,33 +237,33 @@
     /// </summary>
     void InitializationSetting()
     {
-        if (PlayerPrefs.HasKey("BackGround_Music"))
-        {
-            slider_Music.value = PlayerPrefs.GetFloat("BackGround_Music");
+        if (PlayerPrefs.HasKey(KeyMusicVolume))
+        {
+            slider_Music.value = PlayerPrefs.GetFloat(KeyMusicVolume);
         }
         else
         {
-            slider_Music.value = 0.5f;
-        }
-        if (PlayerPrefs.HasKey("BackGround_Sound"))
-        {
-            slider_Sound.value = PlayerPrefs.GetFloat("BackGround_Sound");
+            slider_Music.value = DefaultVolume;
+        }
+        if (PlayerPrefs.HasKey(KeySoundVolume))
+        {
+            slider_Sound.value = PlayerPrefs.GetFloat(KeySoundVolume);
         }
         else
         {
-            slider_Sound.value = 0.5f;
-        }
-        if (PlayerPrefs.HasKey("BackGround_Sound_Switch"))
-        {
-            isConfirmSound = PlayerPrefs.GetInt("BackGround_Sound_Switch") == 1;
-        }
-        if (PlayerPrefs.HasKey("BackGround_Music_Switch"))
-        {
-            isConfirmMusic = PlayerPrefs.GetInt("BackGround_Music_Switch") == 1;
-        }
-        if (PlayerPrefs.HasKey("oldOperation"))
-        {
-            isOperation = PlayerPrefs.GetInt("oldOperation") == 1;
+            slider_Sound.value = DefaultVolume;
+        }
+        if (PlayerPrefs.HasKey(KeySoundSwitch))
+        {
+            isConfirmSound = PlayerPrefs.GetInt(KeySoundSwitch) == 1;
+        }
+        if (PlayerPrefs.HasKey(KeyMusicSwitch))
+        {
+            isConfirmMusic = PlayerPrefs.GetInt(KeyMusicSwitch) == 1;
+        }
+        if (PlayerPrefs.HasKey(KeyOperation))
+        {
+            isOperation = PlayerPrefs.GetInt(KeyOperation) == 1;
             if (Panel_Control.Instance != null)
             {
                 Panel_Control.Instance.UseCrossKey(isOperation);
@@ -208,7 +271,7 @@
         }
         else
         {
-            isOperation = true;
+            isOperation = DefaultOperation;
             if (Panel_Control.Instance != null)
             {
                 Panel_Control.Instance.UseCrossKey(isOperation);
@@ -222,10 +285,10 @@
     /// </summary>
     public static bool GetIsOldOperate()
     {
-        if (PlayerPrefs.HasKey("oldOperation"))
-        {
-            return PlayerPrefs.GetInt("oldOperation") == 1;
-        }
-        return true;
+        if (PlayerPrefs.HasKey(KeyOperation))
+        {
+            return PlayerPrefs.GetInt(KeyOperation) == 1;
+        }
+        return DefaultOperation;
     }
 }
